The document state drop-down data gives no hint when something is off. A state whose display text or comment is blank becomes a blank cell without a word, and a caller asking for particular keys or columns silently gets the full list. Both cases should leave a readable message in the application's diagnostic trace, while the returned rows and their order stay exactly as they are.

Execute walks every DocumentStateSE value, copies the number, ValueUI and Caption into a DataRow, sorts by Code and returns. Nothing along the way looks at what it copied. If a state comes back with an empty Caption or ValueUI, the row is still added and the user sees a blank cell, with nothing to say which state caused it. The second silent spot is the argument list: the summary admits that keys and columns are ignored, but that is only known to someone reading the source. Whoever passes keys and wonders why the result is not narrowed has no runtime clue.

I want both facts reported where they arise. The blank-text check belongs in the loop, because the finished row is at hand there with its Code, which is the one thing needed to find the faulty enum value. I treat this as a warning, since a blank text is a defect in the data. Ignored arguments are by design, so they only deserve an information message. For the channel I use System.Diagnostics.Trace. The DocumentState view creates this provider with a parameterless constructor, so asking for an injected logger would disturb that caller for little gain.

Taking a state with value 3, a filled ValueUI and an empty Caption, the present loop adds a row with Code "3" and an empty Caption and says nothing. With the new lines the same row is added, and a warning says that state 3 has no Caption text, prefixed with the provider's Name. If a caller passes two keys and leaves columns null, today the full list comes back silently; afterwards the same list comes back, and the trace reads that the full list is returned, ignoring 2 key(s) and 0 column(s).

Some edges need care. Null and empty collections ask for nothing, so they must not produce the information message; the check therefore looks for a count above zero on either argument. Whitespace-only text looks just as blank on screen as an empty string, so it counts as missing too. A state lacking both texts gets two warnings, one per property, which keeps each message specific. The warnings repeat on every call, which I accept: remembering what was already reported would add state to a provider that otherwise just builds a list. The withoutAccessCheck flag and settings stay out of the message, as neither asks for a narrower list. The summary on Execute has to be reworded, because keys and columns are now read, though only for reporting.

A test can attach a trace listener and call Execute with two keys, expecting one information message with those counts and the same rows in the same textual Code order as a call without keys. A call with null or empty keys and columns should give no such message. The blank-text warning is harder to provoke, since the rows come straight from the enum; a useful check is that the current states raise no warning at all, which would also catch a future state added without its texts.

@@ -8,6 +8,7 @@
 using QuataVik.SME.Common.Models.Data;
 using QuataVik.SME.Common.SmartEnums;
 using QuataVik.SME.Trade.Common.SmartEnums;
+using System.Diagnostics;
 using Resources = QuataVik.SME.Common.Resources;
 using DocumentStateSE = QuataVik.SME.Trade.Common.SmartEnums.DocumentStateSE;
 
@@ -56,24 +57,53 @@
             ];
 
         /// <summary>
-        /// All arguments are ignored, so every call returns the full list whatever keys, columns or
-        /// access check are given.
+        /// No argument affects the result, so every call returns the full list whatever keys, columns
+        /// or access check are given. Keys and columns are only read to trace that they were ignored.
         /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings,
             List<object>? keys = null, bool withoutAccessCheck = false, HashSet<string>? columns = null)
         {
+            TraceIgnoredArguments(keys, columns);
+
             var result = new DataProviderResult<DataRow>
             {
                 Rows = []
             };
 
             foreach (DocumentStateSE documentState in SmartEnum<DocumentStateSE, byte>.List)
-                result.Rows.Add(new DataRow { Code = documentState.Value.ToString(), ValueUI = documentState.ValueUI, Caption = documentState.Caption });
+            {
+                var row = new DataRow { Code = documentState.Value.ToString(), ValueUI = documentState.ValueUI, Caption = documentState.Caption };
+                TraceBlankTexts(row);
+                result.Rows.Add(row);
+            }
             // Code is a string, so the ordering is textual: values 2 and 10 sort as "10" before
             // "2".
             result.Rows = [.. result.Rows.OrderBy(x => x.Code)];
 
             return result;
         }
+
+        /// <summary>
+        /// Tells a caller that asked for certain keys or columns that the list is not narrowed.
+        /// </summary>
+        private void TraceIgnoredArguments(List<object>? keys, HashSet<string>? columns)
+        {
+            if (keys is not { Count: > 0 } && columns is not { Count: > 0 })
+                return;
+
+            Trace.TraceInformation($"{Name}: returning the full list, ignoring {keys?.Count ?? 0} key(s) and {columns?.Count ?? 0} column(s).");
+        }
+
+        /// <summary>
+        /// Warns about a state that shows up in the drop-down with a blank cell.
+        /// </summary>
+        private void TraceBlankTexts(DataRow row)
+        {
+            if (string.IsNullOrWhiteSpace(row.ValueUI))
+                Trace.TraceWarning($"{Name}: state {row.Code} has no {nameof(DataRow.ValueUI)} text.");
+
+            if (string.IsNullOrWhiteSpace(row.Caption))
+                Trace.TraceWarning($"{Name}: state {row.Code} has no {nameof(DataRow.Caption)} text.");
+        }
     }
 }
